Barcode search in Pack has grown into one long method that mixes the exact-match lookup, format parsing and quantity building. For an EAN13B format it calls back into the public barcode finder with the recovered code. That nested call runs the whole search again, format parsing included, on a code that is not a scanned barcode. Any failure inside it is also logged once per level it passes through. A code recovered from an EAN13B format should be looked up by exact barcode match only, and a failure should be logged once. The search should also be split into readable stages, keeping its current results for ordinary scans.

Today FindQuantityByBarcode does everything inline. It creates an ArticleGateway and a PACK data table, trims the text and calls LoadPackByBarcode. It skips rows whose article fails Art.IsAlive, and pairs each remaining pack with a quantity of decimal.One in the pack's own type and mask. If that produced anything, it returns. Otherwise it walks Barc.LoadAll and stops at the first format whose ParseBarcode accepts the text. That format is either EAN13B or another kind. For any other kind, the recovered number is an article code and the candidates come from art.LoadPacks. The method keeps the candidates whose Barc equals the parsing format and gives them the embedded quantity, in thousandths for Float packs.

The EAN13B branch is the troublesome part. It turns codeOrPackID back into text and calls FindByBarcode, and FindByBarcode simply calls FindQuantityByBarcode again. The inner call is a full search. If the code has no exact barcode match, the inner call loads every format again and tries to parse the short code text with each of them. That is not what the outer branch means. It wants the packs whose barcode is that code, and it throws away the inner quantities anyway. Whatever the inner format pass finds is at best an accident. If an EAN13B format happened to accept the code text, the search would go one more level deeper.

The nesting also multiplies logging. FindQuantityByBarcode and FindByBarcode each catch PermissionException and Exception, write a log entry and rethrow. A gateway failure inside the nested lookup is logged by the inner FindQuantityByBarcode, then by FindByBarcode, then by the outer FindQuantityByBarcode. One failure produces three entries, all under the same event codes, which makes the log misleading.

The fix I want is to separate the stages into private static helpers that do no logging of their own. The public methods keep their catch blocks and stay the only place a failure is written. The first helper, FindExactByBarcode, holds the exact-match step that the method body has today. It takes the trimmed text, the session and the result list, and appends one pair per alive row with a quantity of one. FindQuantityByBarcode calls it for the scanned text. The EAN13B branch calls it for the recovered code, so the recovered code is never handed to the format parsers again.

The second helper, LoadFormatCandidates, chooses the candidate packs for a parsed code. For EAN13B it runs the exact lookup into a scratch list and keeps only the packs. For other formats it calls Domain.Art.FindByCode and art.LoadPacks, and returns an empty array when no article has the code. The third helper, FindByBarcodeFormat, filters those candidates by barc equal to pack.Barc and appends them with the embedded quantity. A small CreateEmbeddedQuantity builds that quantity, dividing by a private constant of 1000m for Float packs and using the whole value otherwise.

I considered another approach. I could keep the call to FindByBarcode and pass a flag or depth counter down so the inner call skips the format pass. That would mean adding a parameter to a public method other code calls. FindQuantityByBarcode is used directly by the goods item code and by the catalogue tests, so its signature should stay as it is. The logging problem would also remain, because the nested call would still go through both public catch blocks. Pulling the exact lookup into a private helper solves both problems without touching any public signature.

The format loop itself keeps its shape. Barc.LoadAll is still walked in order, ParseBarcode still decides, and the method still returns at the first format that parses, even with no match. I am deliberately leaving that stopping rule alone. It is documented in the comment, and a change to it would change which packs ordinary scans return, which is beyond this task. The early return on exact matches also stays exactly as it is.

Take an example where an EAN13B format parses the scan into codeOrPackID 12345 and quant 1250. Suppose a Float pack has barcode "12345" and uses that same format. Today the inner search finds it by exact match and the outer code builds 1250 / 1000, so 1.250. After the change the exact helper finds the same row, the same filter keeps it, and CreateEmbeddedQuantity gives 1250m / 1000m, also 1.250. Decimal division gives the same value whether the divisor is the int 1000 or the decimal 1000m. For an Integer pack the quantity stays 1250 in both versions.

Now suppose the same scan, but no pack has the barcode "12345". Today the inner search finds no exact rows, loads all formats again and tries to parse "12345". Usually nothing parses and the result is empty, but a permissive format could return packs that have nothing to do with the scan. After the change the exact lookup returns nothing, the candidate array is empty and the outer search returns an empty array. No second format pass happens.

The exact-match helper repeats what the current inline loop does. It uses its own ArticleGateway and PACK table, calls LoadPackByBarcode, skips rows whose ARTID fails Art.IsAlive and constructs Pack from the row. Scans with a direct hit therefore come back exactly as before, in the same order and with the same quantity of one. FindByBarcode is unchanged and still projects the pairs onto their packs. Its catch blocks still log its own failures. It is just no longer reached from inside the format pass.

Some details need care. Inside these static helpers, Barc.BarcodeType.EAN13B, Art.IsAlive and Domain.Art.FindByCode resolve the same way they already do in the static finders, where the property and type share a name. The filter becomes barc != pack.Barc with a continue. That relies on Barc declaring != alongside the == that the current code already uses, which C# requires anyway. The helpers take the result list as a parameter rather than returning a new one, so the outer method keeps a single list and the early return on exact matches keeps working unchanged.

Comments also need updating. The file header now says that a code recovered by an EAN13B format is looked up by exact match only. FindQuantityByBarcode gains remarks describing the order of the stages and the single logging point. The old inline comment about reentering the method is gone along with the reentering call. The comments on the Float scale and on the same-format filter move into the helpers with them.

A test should pin down three things. An exact scan must still give each alive pack once with a quantity of one. An EAN13B scan whose inner code has an exact match must give the embedded quantity, 1.250 for a Float pack with quant 1250. When the inner code has no exact match, the search must return empty without consulting the formats a second time. The existing catalogue assertion that "4820000000035" gives an empty result should keep passing, since ordinary scans take the same route as before.

@@ -4,7 +4,8 @@
  * Art.IsAlive, and wraps the remaining rows in Pack objects. The constructor loads the unit at
  * once, while the article and barcode format are fetched on first access and then cached. Barcode
  * search tries an exact match first, then parses the text with each stored barcode format to
- * recover a code and an embedded quantity. One shared unknown pack stands in for missing packs,
+ * recover a code and an embedded quantity; a code recovered by an EAN13B format is looked up by
+ * exact match only, without parsing it again. One shared unknown pack stands in for missing packs,
  * and instance methods read prices per price level.
  */
 using System;
@@ -26,6 +27,11 @@
         /// caller in every session.
         /// </summary>
         private static Pack unknownPack = null;
+        /// <summary>
+        /// Divisor applied to a quantity embedded in a barcode when the pack's quantity type is
+        /// Float, so the embedded value is read in thousandths.
+        /// </summary>
+        private const decimal EmbeddedFloatScale = 1000m;
 
         private int packID;
         private int artID;
@@ -192,33 +198,23 @@
         /// <summary>
         /// Поиск пачек и колл-ва по штриход-коду
         /// </summary>
+        /// <remarks>
+        /// Exact matches are tried first; only when there are none is the text parsed by the stored
+        /// barcode formats. A code recovered by an EAN13B format is searched by exact match only.
+        /// A failure anywhere in the search is logged once, by this method.
+        /// </remarks>
         /// <param name="barcode">штриход-код</param>
         /// <param name="session">Сессия пользователя</param>
         public static KeyValuePair<Pack, Globals.Units.Quantity>[] FindQuantityByBarcode(string barcode, Services.Session session) {
             try {
                 List<KeyValuePair<Pack, Globals.Units.Quantity>> result = new List<KeyValuePair<Pack, Globals.Units.Quantity>>();
 
-                Gateways.ArticleGateway gateway = new Gateways.ArticleGateway(session.DataProvider);
-                Gateways.ArticleDataSet.PACKDataTable dt = new Gateways.ArticleDataSet.PACKDataTable ();
                 // Trimming lets scanned text with surrounding spaces still match, and the trimmed
                 // value is also what the barcode formats parse below.
                 barcode = barcode.Trim ();
                 
-                gateway.LoadPackByBarcode(barcode, dt);
-                foreach (Gateways.ArticleDataSet.PACKRow packRow in dt.Rows)
-                {
-                    // Rows of articles that are no longer alive are skipped, so they never appear
-                    // in the result.
-                    if (Art.IsAlive(packRow.ARTID, session))
-                    {
-                        Pack pack = new Pack(packRow, session);
-                        // An exact barcode match stands for one pack, so the quantity is 1 in the
-                        // pack's own quantity type and mask.
-                        Globals.Units.Quantity q = new Globals.Units.Quantity(decimal.One, pack.PackDType, pack.QuantMask);
-                        KeyValuePair<Pack, Globals.Units.Quantity> packAndQ = new KeyValuePair<Pack, Globals.Units.Quantity> (pack, q);
-                        result.Add (packAndQ);
-                    }
-                }
+                // Exact matches are collected with a quantity of one pack each.
+                FindExactByBarcode(barcode, session, result);
 
                 // Exact matches take priority, and the format parsing below runs only when none
                 // were found.
@@ -233,37 +229,9 @@
                     // A format that recognizes the text yields a number, codeOrPackID, and an
                     // embedded quantity, quant.
                     if (barc.ParseBarcode (barcode, out codeOrPackID, out quant)) {
-                        Pack[] packs = new Pack[0];
-                        // For EAN13B the number is turned back into text and searched as a barcode
-                        // through FindByBarcode, which reenters this method; the inner quantities
-                        // are dropped and replaced by the embedded one below.
-                        if (barc.BarcType == Barc.BarcodeType.EAN13B)
-                            packs = FindByBarcode(codeOrPackID.ToString(), session);
-                        else {
-                            // For other formats the number is taken as an article code, and all
-                            // packs of that article are candidates; if no article has that code
-                            // the candidate list stays empty.
-                            Art art = Domain.Art.FindByCode(codeOrPackID, session);
-                            if (art != null)
-                                packs = art.LoadPacks ();
-                        }
-                        foreach (Pack pack in packs) {
-                            // Only packs that use the same format that parsed the text are kept,
-                            // so of an article with two packs where only one uses this format, a
-                            // single entry is returned.
-                            if (barc == pack.Barc) {
-                                Globals.Units.Quantity q;
-                                // For a Float pack the embedded quantity is taken in thousandths, so
-                                // quant 1250 becomes 1.250. For other types it is used as a whole
-                                // count, so 1250 stays 1250.
-                                if (pack.PackDType == Globals.Units.Quantity.QuantityTypes.Float)
-                                    q = new Globals.Units.Quantity((decimal)quant / 1000, pack.PackDType, pack.QuantMask);
-                                else
-                                    q = new Globals.Units.Quantity((decimal)quant, pack.PackDType, pack.QuantMask);
-                                KeyValuePair<Pack, Globals.Units.Quantity> packAndQ = new KeyValuePair<Pack, Globals.Units.Quantity>(pack, q);
-                                result.Add(packAndQ);
-                            }
-                        }
+                        // Packs of the parsed code that use this format are added with the
+                        // embedded quantity.
+                        FindByBarcodeFormat(barc, codeOrPackID, quant, session, result);
                         // The search stops at the first format that parses the text, even when no
                         // pack matched, so later formats are not tried.
                         return result.ToArray ();
@@ -283,6 +251,97 @@
                     Globals.MPLogInfoHolder.GetLogInfo(Globals.LogEventCodes.DocManager.ObjectGetError, session.CurUser.UserID));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Поиск пачек по точному совпадению штрих-кода
+        /// </summary>
+        /// <param name="barcode">штрих-код, уже очищенный от пробелов</param>
+        /// <param name="session">Сессия пользователя</param>
+        /// <param name="result">Список, в который добавляются найденные пачки</param>
+        /// <remarks>
+        /// Barcode formats are not consulted and nothing is logged here; the public finders that
+        /// call this method log a failure once.
+        /// </remarks>
+        private static void FindExactByBarcode(string barcode, Services.Session session,
+            List<KeyValuePair<Pack, Globals.Units.Quantity>> result) {
+            Gateways.ArticleGateway gateway = new Gateways.ArticleGateway(session.DataProvider);
+            Gateways.ArticleDataSet.PACKDataTable dt = new Gateways.ArticleDataSet.PACKDataTable();
+            gateway.LoadPackByBarcode(barcode, dt);
+            foreach (Gateways.ArticleDataSet.PACKRow packRow in dt.Rows) {
+                // Rows of articles that are no longer alive are skipped, so they never appear in
+                // the result.
+                if (!Art.IsAlive(packRow.ARTID, session))
+                    continue;
+
+                Pack pack = new Pack(packRow, session);
+                // An exact barcode match stands for one pack, so the quantity is 1 in the pack's
+                // own quantity type and mask.
+                Globals.Units.Quantity q = new Globals.Units.Quantity(decimal.One, pack.PackDType, pack.QuantMask);
+                result.Add(new KeyValuePair<Pack, Globals.Units.Quantity>(pack, q));
+            }
+        }
+
+        /// <summary>
+        /// Пачки-кандидаты для кода, полученного разбором штрих-кода форматом
+        /// </summary>
+        /// <param name="barc">Формат, разобравший штрих-код</param>
+        /// <param name="codeOrPackID">Код, полученный при разборе</param>
+        /// <param name="session">Сессия пользователя</param>
+        private static Pack[] LoadFormatCandidates(Barc barc, int codeOrPackID, Services.Session session) {
+            if (barc.BarcType == Barc.BarcodeType.EAN13B) {
+                // For EAN13B the number is turned back into text and searched by exact match only.
+                // The text is not parsed by the formats again, so a code that itself looks like a
+                // formatted barcode cannot start another round of parsing. The quantities of the
+                // exact match are dropped and replaced by the embedded one.
+                List<KeyValuePair<Pack, Globals.Units.Quantity>> inner = new List<KeyValuePair<Pack, Globals.Units.Quantity>>();
+                FindExactByBarcode(codeOrPackID.ToString(), session, inner);
+                List<Pack> packs = new List<Pack>();
+                foreach (KeyValuePair<Pack, Globals.Units.Quantity> packAndQ in inner)
+                    packs.Add(packAndQ.Key);
+                return packs.ToArray();
+            }
+
+            // For other formats the number is taken as an article code, and all packs of that
+            // article are candidates; if no article has that code there are no candidates.
+            Art art = Domain.Art.FindByCode(codeOrPackID, session);
+            if (art == null)
+                return new Pack[0];
+            return art.LoadPacks();
+        }
+
+        /// <summary>
+        /// Добавляет пачки кода, разобранного форматом, с количеством из штрих-кода
+        /// </summary>
+        /// <param name="barc">Формат, разобравший штрих-код</param>
+        /// <param name="codeOrPackID">Код, полученный при разборе</param>
+        /// <param name="quant">Количество, полученное при разборе</param>
+        /// <param name="session">Сессия пользователя</param>
+        /// <param name="result">Список, в который добавляются найденные пачки</param>
+        private static void FindByBarcodeFormat(Barc barc, int codeOrPackID, int quant, Services.Session session,
+            List<KeyValuePair<Pack, Globals.Units.Quantity>> result) {
+            foreach (Pack pack in LoadFormatCandidates(barc, codeOrPackID, session)) {
+                // Only packs that use the same format that parsed the text are kept, so of an
+                // article with two packs where only one uses this format, a single entry is
+                // returned.
+                if (barc != pack.Barc)
+                    continue;
+
+                result.Add(new KeyValuePair<Pack, Globals.Units.Quantity>(pack, CreateEmbeddedQuantity(pack, quant)));
+            }
+        }
+
+        /// <summary>
+        /// Количество пачки из значения, встроенного в штрих-код
+        /// </summary>
+        /// <param name="pack">Пачка</param>
+        /// <param name="quant">Количество, полученное при разборе</param>
+        private static Globals.Units.Quantity CreateEmbeddedQuantity(Pack pack, int quant) {
+            // For a Float pack the embedded quantity is taken in thousandths, so quant 1250
+            // becomes 1.250. For other types it is used as a whole count, so 1250 stays 1250.
+            if (pack.PackDType == Globals.Units.Quantity.QuantityTypes.Float)
+                return new Globals.Units.Quantity((decimal)quant / EmbeddedFloatScale, pack.PackDType, pack.QuantMask);
+            return new Globals.Units.Quantity((decimal)quant, pack.PackDType, pack.QuantMask);
         }
 
         /// <summary>
